The JSON compliance report decides in four separate places whether a test case belongs in the scope, always with the same rule: leave out NA results and cases that SaveNonComplianceResults flags. The result tally is also written out twice, once for a parent JSON and once for the selected test cases, down to the same summary sentence. A change to either rule can easily miss a copy, and the scope, the counts and the text would then disagree within one report. Keep each rule in a single place. Report content must stay exactly as it is for both kinds of report.

The report has two ways of getting its test cases. A parent JSON takes them from CommonHelper.resultsKeeper, and any other report takes them from the selected lists. That difference is real, but the present code lets it spread: everything done after picking the source is written once per branch, even where the two branches do the same thing.

The scope rule is the clearest case. Building the scope text in UpdateTestExecutionInfo, both Where predicates say "not NA and not flagged by SaveNonComplianceResults". Building the scope objects in UpdateTestingScope, the two skip conditions say the negated form, "NA or flagged", followed by continue. By De Morgan these are one rule in two spellings. The reader has to work that out four times, and a third condition added to only the negated spelling would make the scope text list a case that the scope objects lack.

The tally is the second case. Each branch creates an empty list, walks its source by index, skips the flagged cases, adds the rest, calls TestResultsData.GetTestResultCount and formats the sentence. The only differences are the source and the null check in front. The two interpolated strings look different because one breaks after "Fail: {testResultCount.Fail}, " and the other puts that space at the start of the next piece, but they concatenate to identical text. With Total 10, Selected 8, Pass 6, Fail 1, Inconclusive 0 and NotRun 1, both give "Total: 10, Selected: 8, Pass: 6, Fail: 1, Inconclusive: 0, NotRun: 1", and the single remaining string has to give exactly that too. The report gets signed, so even a stray space would matter.

For the scope rule I want one private predicate, IsInTestingScope, that takes the test case and answers in the positive. The two Where calls then use it directly and the two loops negate it before continue. I phrase it positively because two of the four callers select and two skip, and "in scope" reads naturally in both.

One detail keeps me from making it a one-argument method. For a parent JSON the result is read through TestResultObject, while the other path reads m_TestResults. These are probably a property and its backing field, so the same object, but that still has to be checked, and a getter could do something extra. I therefore pass isParentJson along and let the predicate choose the same member as today. It costs a parameter, but the refactor then rests on no assumption about that class. If the two turn out to be equivalent, dropping the flag later is trivial.

I also keep the order of the two checks. NA is tested first and SaveNonComplianceResults is only asked when the result is not NA, which is how both spellings short-circuit now. Swapping them would look harmless, yet a flagged case with no result object fails today at the read of TestResult, and with the other order it would slip past. That is a behaviour change nobody asked for.

The tally should not use the new predicate, tempting as that is. It skips only flagged cases, so NA results still go into the counts, and the existing comment says so. Take three cases in a parent JSON: one that passed, one that is NA, and one that is flagged. Under the present lines the scope predicate keeps only the first, while the counting loop hands the first two to GetTestResultCount. Under the new lines IsInTestingScope returns true, false, false, and the counting filter still passes the first two on. Folding both into one rule would shorten the code and silently change the numbers.

For the tally itself I pick the source with a conditional expression: the updatedTestCaseDetails of each resultsKeeper entry, or AllSelectedTestCases. Both can be treated as a sequence of TestCaseDetails, since both are added to a List of that type today. One Where and one ToList then replace the two index loops, in the same order, and GetTestResultCount still receives a List of TestCaseDetails. Enumerating is stricter than indexing if a collection changes midway, but the scope step just before already enumerates the same two collections through Where, so this adds no new kind of exposure.

The null checks need care because they are not symmetrical. The parent branch checks SelectedTestCaseList even though it counts resultsKeeper, and the other branch checks the list it counts. The parent check looks odd, but it has a visible effect: when SelectedTestCaseList is null, a parent report gets an empty result string and zero counts. I keep both checks as they are, gathered into one boolean chosen by isParentJson. Replacing the parent check with one on resultsKeeper would be arguable, but it would alter that output.

I considered splitting the two report kinds into separate methods or classes instead. That would separate the sources neatly, but it would still leave the shared rule and the shared sentence to be written twice or pulled out anyway. Merging the two loops that build the scope text is another option, but they differ in which enum member they read for the text, so I leave them alone and limit this to the inclusion rule and the tally. The loops in UpdateTestingScope also stay separate, because the selected path looks up its entry by DisplayName and the parent path does not.

Nothing changes for callers. UpdateTestExecutionInfo and UpdateTestingScope are called by the JSON report code with the same arguments as before, and their signatures stay put. The new method is private, so it does not widen what GRL_Report_Module inherits.

A test should pin the two rules down against each other, for both values of isParentJson. With a passed, an NA and a flagged case, TestScope and TestingScope should each hold one entry, provided the selected case has its matching entry in resultsKeeper, and the tally should be built from two cases. A second test should compare the complete TestResult string character by character. A third should set SelectedTestCaseList to null for a parent JSON and expect the empty string with zero in Passed, Failed, Inconclusive and NotRun.

@@ -47,7 +47,7 @@
                 if (isParentJson)
                 {
                     var nonNASelectedTestCaseCollection = CommonHelper.resultsKeeper.Where(
-                        testCaseObj => !CheckTestResult_NA(testCaseObj.updatedTestCaseDetails.TestResultObject.TestResult) && !SaveNonComplianceResults(testCaseObj.updatedTestCaseDetails.m_TestCaseEnum))
+                        testCaseObj => IsInTestingScope(testCaseObj.updatedTestCaseDetails, isParentJson))
                         .ToList();
                     foreach (var resultKeeperInfo in nonNASelectedTestCaseCollection)
                     {
@@ -64,7 +64,7 @@
                 else
                 {
                     var nonNASelectedTestCaseCollection = CommonHelper.AllSelectedTestCases.Where(
-                        testCaseObj => !CheckTestResult_NA(testCaseObj.m_TestResults.TestResult) && !SaveNonComplianceResults(testCaseObj.m_TestCaseEnum))
+                        testCaseObj => IsInTestingScope(testCaseObj, isParentJson))
                         .ToList();
                     foreach (var testCase in nonNASelectedTestCaseCollection)
                     {
@@ -80,43 +80,24 @@
                 // If the null checks below fail, these zero counts and the empty result string are
                 // what get written to the report.
                 var testResultCount = new TestResultsData(0, 0, 0, 0, 0, 0, 0);
-                if (isParentJson)
-                {
-                    if (CommonHelper.SelectedTestCaseList is not null)
-                    {
-                        var nonNASelectedTestCaseCollection = new List<TestCaseDetails>();
-                        for (int i = 0; i < CommonHelper.resultsKeeper.Count; i++)
-                        {
-                            // Unlike the scope list, only non-compliance-only cases are skipped
-                            // here, so NA results still go into the counts.
-                            if (SaveNonComplianceResults(CommonHelper.resultsKeeper[i].updatedTestCaseDetails.m_TestCaseEnum))
-                                continue;
-                            nonNASelectedTestCaseCollection.Add(CommonHelper.resultsKeeper[i].updatedTestCaseDetails);
-                        }
-                        testResultCount = TestResultsData.GetTestResultCount(nonNASelectedTestCaseCollection);
-                        // Produces text such as "Total: 10, Selected: 8, Pass: 6, Fail: 1,
-                        // Inconclusive: 0, NotRun: 1", built from the same counts as the numeric
-                        // fields below.
-                        updateTestResult = $"Total: {testResultCount.Total}, Selected: {testResultCount.Selected}, Pass: {testResultCount.Pass}, Fail: {testResultCount.Fail}, " +
-                                           $"Inconclusive: {testResultCount.Inconclusive}, NotRun: {testResultCount.NotRun}";
-                    }
-                }
-                else
-                {
-                    if (CommonHelper.AllSelectedTestCases is not null)
-                    {
-                        var nonNASelectedTestCaseCollection = new List<TestCaseDetails>();
-                        for (int i = 0; i < CommonHelper.AllSelectedTestCases.Count; i++)
-                        {
-                            if (SaveNonComplianceResults(CommonHelper.AllSelectedTestCases[i].m_TestCaseEnum))
-                                continue;
-
-                            nonNASelectedTestCaseCollection.Add(CommonHelper.AllSelectedTestCases[i]);
-                        }
-                        testResultCount = TestResultsData.GetTestResultCount(nonNASelectedTestCaseCollection);
-                        updateTestResult = $"Total: {testResultCount.Total}, Selected: {testResultCount.Selected}, Pass: {testResultCount.Pass}, Fail: {testResultCount.Fail}," +
-                                           $" Inconclusive: {testResultCount.Inconclusive}, NotRun: {testResultCount.NotRun}";
-                    }
+                var hasSelectedTestCases = isParentJson
+                    ? CommonHelper.SelectedTestCaseList is not null
+                    : CommonHelper.AllSelectedTestCases is not null;
+                if (hasSelectedTestCases)
+                {
+                    // Unlike the scope list, only non-compliance-only cases are skipped here, so
+                    // NA results still go into the counts.
+                    var countedTestCases = (isParentJson
+                            ? CommonHelper.resultsKeeper.Select(resultKeeperInfo => resultKeeperInfo.updatedTestCaseDetails)
+                            : CommonHelper.AllSelectedTestCases)
+                        .Where(testCase => !SaveNonComplianceResults(testCase.m_TestCaseEnum))
+                        .ToList();
+                    testResultCount = TestResultsData.GetTestResultCount(countedTestCases);
+                    // Produces text such as "Total: 10, Selected: 8, Pass: 6, Fail: 1,
+                    // Inconclusive: 0, NotRun: 1", built from the same counts as the numeric
+                    // fields below.
+                    updateTestResult = $"Total: {testResultCount.Total}, Selected: {testResultCount.Selected}, Pass: {testResultCount.Pass}, Fail: {testResultCount.Fail}, " +
+                                       $"Inconclusive: {testResultCount.Inconclusive}, NotRun: {testResultCount.NotRun}";
                 }
 
                 standardTestReportFormat.TestExecutionDetails.TestResult = updateTestResult;
@@ -140,6 +121,17 @@
         }
 
         /// <summary>
+        /// Tells whether a test case belongs in the scope lists. NA results and cases for which
+        /// SaveNonComplianceResults returns true are left out. The result is read from
+        /// TestResultObject for a parent JSON and from m_TestResults otherwise.
+        /// </summary>
+        private bool IsInTestingScope(TestCaseDetails testCase, bool isParentJson)
+        {
+            var testResult = isParentJson ? testCase.TestResultObject.TestResult : testCase.m_TestResults.TestResult;
+            return !CheckTestResult_NA(testResult) && !SaveNonComplianceResults(testCase.m_TestCaseEnum);
+        }
+
+        /// <summary>
         /// Has no try/catch, so an exception from the remark helper reaches the caller.
         /// </summary>
         private void UpdateRemarkInfo(TestReport standardTestReportFormat)
@@ -232,8 +224,7 @@
                     // and non-compliance-only cases.
                     for (int i = 0; i < CommonHelper.resultsKeeper.Count; i++)
                     {
-                        if (CheckTestResult_NA(CommonHelper.resultsKeeper[i].updatedTestCaseDetails.TestResultObject.TestResult) ||
-                           SaveNonComplianceResults(CommonHelper.resultsKeeper[i].updatedTestCaseDetails.m_TestCaseEnum))
+                        if (!IsInTestingScope(CommonHelper.resultsKeeper[i].updatedTestCaseDetails, isParentJSON))
                             continue;
                         testInfo.Add(CommonHelper.resultsKeeper[i].QiTestinfo);
                     }
@@ -246,7 +237,7 @@
                     foreach (var item in CommonHelper.SelectedTestCaseList)
                     {
 
-                        if (CheckTestResult_NA(item.m_TestResults.TestResult) || (SaveNonComplianceResults(item.m_TestCaseEnum)))
+                        if (!IsInTestingScope(item, isParentJSON))
                             continue;
 
                         var tempinfo = CommonHelper.resultsKeeper.Find(x => x.updatedTestCaseDetails.DisplayName == item.DisplayName)?.QiTestinfo;
